The predictor assumes the server runs at fifty ticks a second. Predicting and replaying both advance the player by a fixed 0.02 seconds, so a client of a server with another tick rate moves too far or too little per input and is corrected constantly. Let whoever creates a predictor say how long one input lasts, and let them read that back. The backlog of unacknowledged inputs should still cover about five seconds at any rate, and that limit should be readable too. Reject lengths that are not positive and finite. Predictors created as today must behave exactly as they do now.

The step length is written into the predictor as the literal 0.02f in two calls to PlayerMovement.Step: one when a new input is predicted, one for each input that reconciling replays. The comment above the first explains it as one server tick at fifty ticks a second. That is an assumption about the server, and nothing on the constructor lets a caller say otherwise, since its only parameter is the movement settings.

Reconciling only works well if the client steps an input the way the server does. Take a server at twenty ticks a second, where one input should cover 0.05 seconds. With three inputs pending, the present replay advances the server's state by 0.06 seconds in total, while the server will simulate 0.15 seconds for the same three. The player therefore lags behind the authoritative position, and snapshots keep pulling it forward. At sixty ticks a second the error goes the other way: sixty inputs cover 1.2 seconds of movement for each real second.

The pending cap carries the same assumption less openly. MaxPendingInputs is 250 and is described as five seconds of inputs, which holds only at 0.02 seconds each. At twenty ticks a second, 250 inputs are 12.5 seconds; at sixty they are a little over four. If I make the step variable and leave the cap alone, its stated purpose becomes false, so the limit has to follow the step.

I pass the step as a second, optional constructor parameter whose default is the same 0.02f. Source that constructs a predictor with no arguments or with settings alone keeps compiling, and both Step calls receive the identical float, so the default movement cannot drift even in the last bit. I name the default as a public constant because the constructor signature and the limit calculation both need it.

The obvious alternative is a settable property, but that is wrong for this value. Pending inputs are stored as a sequence number and an input, with no record of the step they were predicted with. Changing the step while some are pending would make the next replay use a different length from the original prediction, and the player would jump for no real reason. Fixing it at construction rules that out. Storing a step per command would mean changing MoveCommand, which is what gets sent to the server, and a tick rate is probably constant for a session anyway. A get-only StepSeconds says what is needed.

MaxPendingInputs stays a public constant with the value 250, because other code may refer to it; only its description narrows to the default step. The limit actually applied becomes an instance value, PendingInputLimit, worked out once in the constructor by scaling 250 by the default step over the chosen one. I divide the two floats first, so at the default the ratio is exactly 1 and the limit exactly 250. A step of 0.05 gives 100, and one sixtieth of a second gives 300. Rounding, rather than truncating, keeps a ratio a hair under 1.2 from turning into 299.

The extremes need a little care. A very long step, say 1000 seconds, would round the limit to zero, and then each new input would be removed right after being added and never replayed. I clamp the limit to at least one, so the newest input always survives. At the other end a minuscule step could exceed what an int holds, so the clamp has an upper bound as well. Such a step is useless in practice, but the conversion stays well defined.

Zero, negative, infinite and NaN steps have no sensible meaning here, and letting them through would put the trouble into the predicted position, far from its cause. The constructor throws ArgumentOutOfRangeException for them. The check is phrased as "not greater than zero" because a NaN compares false either way and would slip past a plain "less than or equal to zero" test. Only callers that pass the new argument can ever meet this exception.

Some comments have to move with the behaviour. The one in Predict says the list reaches 251 and returns to 250, which is now true only at the default, and the one about 0.02 seconds should describe the configured step instead. The order of work there stays: the input is added first, then the cap is checked, then the state is stepped.

Tests should pin the default first: a StepSeconds of 0.02f, a limit of 250, and 251 predictions leaving 250 pending. Then a predictor at 0.05f should stop at 100 pending, and its predicted state should equal a direct PlayerMovement.Step call with 0.05f. Reconciling to the starting state with nothing acknowledged should return a zero correction at that step, which proves both calls use the same length. Finally, zero, a negative number, NaN and infinity should each throw. I still have to check that PlayerMovement.Step behaves well at longer steps, though it already takes the duration as an argument.

@@ -13,18 +13,43 @@
 public sealed class PlayerPredictor
 {
     /// <summary>
-    /// What keeps the list from growing without bound while the server says nothing: five seconds
-    /// of inputs. Beyond it the oldest pending input is dropped.
+    /// The pending limit at the default step length: five seconds of inputs. At another step
+    /// length <see cref="PendingInputLimit"/> covers the same time with more or fewer inputs.
     /// </summary>
     public const int MaxPendingInputs = 250;
+
+    /// <summary>The default step length: one server tick at fifty ticks a second.</summary>
+    public const float DefaultStepSeconds = 0.02f;
 
     private PlayerMovementSettings _settings;
     private readonly List<MoveCommand> _pending = [];
 
-    public PlayerPredictor(PlayerMovementSettings? settings = null)
+    /// <summary>
+    /// Creates a predictor without a state. <paramref name="stepSeconds"/> is the time one input
+    /// covers and has to match the server's tick, or predictions drift from what it simulates.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stepSeconds"/> is not positive and finite.
+    /// </exception>
+    public PlayerPredictor(
+        PlayerMovementSettings? settings = null,
+        float stepSeconds = DefaultStepSeconds)
     {
+        // Negated so that NaN, which compares false with everything, is refused too.
+        if (!(stepSeconds > 0f) || float.IsInfinity(stepSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepSeconds), stepSeconds, "The step must be positive and finite.");
+        }
+
         // Without settings the defaults are used.
         _settings = settings ?? PlayerMovementSettings.Default;
+        StepSeconds = stepSeconds;
+
+        // The ratio is exactly 1 at the default step. At least one input is always kept, however
+        // long the step.
+        double limit = Math.Round(MaxPendingInputs * (double)(DefaultStepSeconds / stepSeconds));
+        PendingInputLimit = (int)Math.Clamp(limit, 1.0, int.MaxValue);
     }
 
     /// <summary>What <see cref="Predict"/> and <see cref="Reconcile"/> step with.</summary>
@@ -45,7 +70,19 @@
     /// <summary>Whether any authoritative state has been given yet.</summary>
     public bool HasState { get; private set; }
 
+    /// <summary>
+    /// How many seconds each predicted or replayed input covers. It is fixed for the predictor's
+    /// lifetime, so pending inputs are always replayed with the step they were predicted with.
+    /// </summary>
+    public float StepSeconds { get; }
+
     public int PendingInputCount => _pending.Count;
+
+    /// <summary>
+    /// What keeps the list from growing without bound while the server says nothing: about five
+    /// seconds of inputs. Beyond it the oldest pending input is dropped.
+    /// </summary>
+    public int PendingInputLimit { get; }
 
     /// <summary>The sequence number the last <see cref="Predict"/> call used.</summary>
     public int LastSequence { get; private set; }
@@ -85,17 +122,18 @@
 
         var command = new MoveCommand(sequence, input);
         _pending.Add(command);
-        // The new input is added before the cap is checked, so the list reaches 251 and goes back
-        // to 250. The dropped input is not replayed by any later Reconcile.
-        if (_pending.Count > MaxPendingInputs)
+        // The new input is added before the cap is checked, so the list goes one over the limit
+        // and back. The dropped input is not replayed by any later Reconcile.
+        if (_pending.Count > PendingInputLimit)
         {
             // Over the cap: the oldest pending input is dropped.
             _pending.RemoveAt(0);
         }
 
-        // 0.02 s is one server tick at fifty ticks a second. Reconcile replays with the same step,
-        // so a replay repeats the original prediction.
-        Predicted = PlayerMovement.Step(Predicted, input, 0.02f, collision, _settings, CanFly);
+        // One input covers one server tick. Reconcile replays with the same step, so a replay
+        // repeats the original prediction.
+        Predicted = PlayerMovement.Step(
+            Predicted, input, StepSeconds, collision, _settings, CanFly);
         return command;
     }
 
@@ -125,7 +163,7 @@
         foreach (MoveCommand command in _pending)
         {
             corrected = PlayerMovement.Step(
-                corrected, command.Input, 0.02f, collision, _settings, CanFly);
+                corrected, command.Input, StepSeconds, collision, _settings, CanFly);
         }
 
         // Before any state the jump is zero, not measured from a default position. Example: a
